Several tests in EnemyTests cover several unrelated enemies in one scene, so a failure says little and some checks can pass for the wrong reason. The player's health loss is checked while other enemies are still around, and the last two reflected bullets are judged only by their combined damage. Each of these behaviours (patrolling, the guard's attack, reflection, reflected damage, bobbing, timed firing, the dive) should have its own test, with damage traced to the enemy or bullet under test. Every existing check must stay, and the frame counts behind the asserted numbers must still hold.

The first thing I notice is that the test names join unrelated claims. One promises that a patroller turns at the ledge, that the player is spotted and that bullets hurt. Another covers flying and turret enemies on their timers plus a special one that dives and dies on contact. xUnit stops a test at its first failed assert, so if the patroller fails to get past x 8.6, nothing is learnt about the guard, although the guard does not depend on the ledge at all.

The more serious trouble is attribution. In the patrol test the guard is placed at x 1.3 after the patroller has finished its walk, the game runs for 2 seconds, and the final check is that current health is below 100. The patroller is still in the scene, and nothing records the health before the guard arrives. Suppose the player is already at 90 when the guard is placed: the check passes even if the guard never fires a shot.

The diver has the same weakness. It joins a scene that already holds a flyer and a turret, both of which have been given bullets. The test does take the health before the dive, but a bullet from either shooter landing during the following frames would satisfy the health check just as well as the diver's own contact. The dive deserves a scene to which the test adds no other shooter.

The reflected bullet test is precise for its first hit and vague after that. It checks that the first bullet is gone and that the guard is at 2. Then a loop sends two more bullets, and health is read only once, expecting 0. If the second bullet took two points and the third took none, the result would still be 0 and the test would pass. Neither of those two bullets is checked for having disappeared either.

I therefore split by behaviour. The patrol test keeps its ledge and its walk and ends at the 8.6 check. The guard gets its own test, reflection is separated from reflected damage, the bobber gets a short test of its own, the two timed shooters stay together, and the diver stands alone. I could instead keep the long tests and read the health in more places, but that would leave the other enemies in the scene, and they are the cause of the ambiguity.

Timing is the main risk in a split like this. The guard currently appears 270 frames into play, and the diver 95 frames in, which is the sum of 30, 35 and 30 in the shooter test. I do not want to guess how soon the player comes to rest after Play, so the separated tests wait out the same 270 and 95 frames before placing their enemy. That costs some simulated frames but keeps the moment of play unchanged. A shorter wait is probably enough, but it would have to be checked.

In the guard's test I read the health after the wait and before the guard exists, and afterwards require it to be lower than that reading. The old requirement of below 100 stays beside it, since no check should be lost. With a starting reading of 90 and a guard that does nothing, the old condition holds and the new one fails, which is the answer I want. I also assert that the guard has not detected anyone before its first frame, so that the detection ten frames later is shown to happen during those frames.

The call that reports errors currently sits at the end of the combined test and so covers both the patroller and the guard. Once they are apart, each needs its own call, otherwise one half would silently lose that coverage. The other tests do not make the call in the places I touch, and I leave that as it is.

For reflection, the test keeps its present order: the bullet exists first, then the mirror is put up on top of it, and two frames later the tag and the collider are checked. I add two things that give the tag check meaning. The bullet must carry the EnemyBullet tag before the mirror appears, and a second bullet two units above the mirror must still carry it after the same two frames. Without the second bullet, code that retagged every enemy bullet after a moment would pass.

For the damage, a loop over the expected remaining health replaces the special first hit and the summed pair. It expects 2, then 1, then 0, and each time that the bullet is gone. In the case of a second bullet taking two points and a third taking none, the reading after the second bullet is 0 where 1 is expected, so the failure points at the right hit. The guard still has to disappear within 90 frames of the last one.

Each pass of that loop lets the bullet rest on the mirror for two frames, moves it 0.4 to the right of the guard and gives it two more. That is exactly the rhythm the present loop uses for its two bullets. The first bullet today gets two extra frames on the mirror because the guard is created in between; I drop that difference, since the later bullets show that two frames are enough. The guard has had two frames of its own before the first hit, as it does now.

The repeated construction moves into a few small static or instance methods beside the existing sight lookup: a guard at a given x on the floor, an enemy bullet at a given position, the mirror, and the trip from mirror to guard. The mirror's position becomes one shared value, because the bullets only turn if they start where the mirror is, and two literals that must agree are easy to separate by accident. The vision cone test uses the same guard construction with x -6, so its scene is unchanged.

The bobber moves out with its 30 frames and its expected height of 0.6. It is still created directly after Play, so it sees the same number of frames. I leave the flyer and the turret in one test because their check counts exactly two tagged bullets by frame 65, and dividing that count between them would need knowledge of how the shared bullet object itself is counted, which I would rather not assume.

For the diver I pin down the state before detection as well as after it. While undetected for ten frames it must hold y 3.4, as today, and also must not be dead, must have its collider enabled and must have left the player's health alone. After detection it must be below 3.4, in addition to the present checks for death, damage and the disabled collider. That makes each later value a change caused by the dive and not something that was true all along. If the level itself can hurt an idle player in those ten frames, the health check would show it, but that seems unlikely.

@@ -19,8 +19,37 @@
 	/// </summary>
 	static EnemySight Sight(GameObject enemy) { return enemy.transform.Find("Head Model/Head/VisionCone").GetComponent<EnemySight>(); }
 
-	[Fact]
-	public void PatrolEnemyTurnsAtTheLedgeSpotsThePlayerAndItsBulletsHurt()
+	/// <summary>Where the mirror stands; a bullet has to start here to be reflected.</summary>
+	static readonly Vector3 MirrorPosition = new Vector3(5, 3, 0);
+
+	/// <summary>Builds a static enemy at floor height at the given x.</summary>
+	static GameObject GuardAt(float x) { return Scenes.Fill(Scenes.StaticEnemy(null, new Vector3(x, 0.5f, 0))); }
+
+	/// <summary>Spawns a copy of the enemy bullet at the given position.</summary>
+	static GameObject EnemyBulletAt(Vector3 position) { return (GameObject)Object.Instantiate(Scenes.EnemyBullet(), position, Quaternion.identity); }
+
+	/// <summary>Puts up a box tagged Reflect at the mirror position.</summary>
+	static void PlaceMirror()
+	{
+		GameObject mirror = Scenes.Box("Mirror", null, MirrorPosition, new Vector2(1, 1), true);
+		mirror.tag = "Reflect";
+	}
+
+	/// <summary>
+	/// Gives a new enemy bullet two frames on the mirror, then two frames beside the guard. The
+	/// mirror must already be up. Returns the bullet, which a hit has destroyed by then.
+	/// </summary>
+	GameObject ReflectInto(GameObject guard)
+	{
+		GameObject bullet = EnemyBulletAt(MirrorPosition);
+		Frames(2);
+		bullet.transform.position = guard.transform.position + new Vector3(0.4f, 0, 0);
+		Frames(2);
+		return bullet;
+	}
+
+	[Fact]
+	public void PatrolEnemyTurnsAtTheLedge()
 	{
 		Play();
 		Scenes.Floor("Ledge", null, new Vector3(10, 5, 0), new Vector2(4, 0.5f));
@@ -35,14 +64,26 @@
 		Assert.False(enemy.GetComponent<PatrolEnemy>().facingLeft);
 		Frames(60);
 		Assert.True(enemy.transform.position.x > 8.6f);
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void AGuardSpotsThePlayerAndItsBulletsHurt()
+	{
+		Play();
+		// The guard is placed 270 frames into play, and the health is read just before that, so
+		// only damage taken after its arrival counts.
+		Frames(270);
+		float health = Status.currentHealth;
 		// The static guard at x 1.3 must detect the player within 10 frames and hurt him within 2
 		// s of game time.
-		GameObject guard = Scenes.Fill(Scenes.StaticEnemy(null, new Vector3(1.3f, 0.5f, 0)));
+		GameObject guard = GuardAt(1.3f);
+		Assert.False(Sight(guard).detected);
 		Frames(10);
 		Assert.True(Sight(guard).detected);
 		Assert.True(Sight(guard).alertSign.activeSelf);
 		StandIn.Run(2f);
+		Assert.True(Status.currentHealth < health);
 		Assert.True(Status.currentHealth < 100);
 		NoErrors();
 	}
@@ -76,7 +117,7 @@
 	public void ABulletCrossingTheVisionConeIsNoHit()
 	{
 		Play();
-		GameObject guard = Scenes.Fill(Scenes.StaticEnemy(null, new Vector3(-6, 0.5f, 0)));
+		GameObject guard = GuardAt(-6);
 		Frames(2);
 		// The player's bullet is spawned at x -10, four units beyond the guard at -6. The asserts
 		// require the bullet to survive and the guard to keep all 3 health.
@@ -101,46 +142,53 @@
 	public void AReflectedBulletTurnsIntoThePlayersBullet()
 	{
 		Play();
-		GameObject bullet = (GameObject)Object.Instantiate(Scenes.EnemyBullet(), new Vector3(5, 3, 0), Quaternion.identity);
-		GameObject mirror = Scenes.Box("Mirror", null, new Vector3(5, 3, 0), new Vector2(1, 1), true);
-		mirror.tag = "Reflect";
+		GameObject bullet = EnemyBulletAt(MirrorPosition);
+		// The stray bullet starts two units above the mirror and must stay the enemy's.
+		GameObject stray = EnemyBulletAt(MirrorPosition + new Vector3(0, 2, 0));
+		Assert.Equal("EnemyBullet", bullet.tag);
+		PlaceMirror();
 		Frames(2);
 		Assert.Equal("PlayerBullet", bullet.tag);
 		Assert.False(bullet.collider2D.isTrigger);
-
-		GameObject guard = Scenes.Fill(Scenes.StaticEnemy(null, new Vector3(-5, 0.5f, 0)));
-		Frames(2);
-		// The bullet is moved beside the guard only after it has had two frames on the mirror. One
-		// hit takes the guard from 3 health to 2.
-		bullet.transform.position = guard.transform.position + new Vector3(0.4f, 0, 0);
-		Frames(2);
-		Assert.False(bullet);
-		Assert.Equal(2, guard.GetComponent<EnemyHealth>().curHealth);
-
-		// Two more reflected bullets bring health from 2 to 0, and the guard object disappears
-		// within the next 90 frames.
-		for (int hit = 0; hit < 2; hit++)
+		Assert.Equal("EnemyBullet", stray.tag);
+	}
+
+	[Fact]
+	public void EachReflectedBulletTakesOneHealthUntilTheGuardIsGone()
+	{
+		Play();
+		PlaceMirror();
+		GameObject guard = GuardAt(-5);
+		// Three reflected bullets take the guard from 3 health to 2, 1 and 0, and each is used up
+		// by its hit. The guard object disappears within the 90 frames after the last one.
+		for (int left = 2; left >= 0; left--)
 		{
-			bullet = (GameObject)Object.Instantiate(Scenes.EnemyBullet(), new Vector3(5, 3, 0), Quaternion.identity);
-			Frames(2);
-			bullet.transform.position = guard.transform.position + new Vector3(0.4f, 0, 0);
-			Frames(2);
+			GameObject bullet = ReflectInto(guard);
+			Assert.False(bullet);
+			Assert.Equal(left, guard.GetComponent<EnemyHealth>().curHealth);
 		}
-		Assert.Equal(0, guard.GetComponent<EnemyHealth>().curHealth);
 		Frames(90);
 		Assert.False(guard);
 	}
 
 	[Fact]
-	public void FlyingAndTurretEnemiesFireOnTheirTimersAndTheSpecialOneDivesAndDiesOnContact()
+	public void ATestEnemyThatCanMoveBobs()
+	{
+		Play();
+		GameObject bobber = Scenes.Make("Bobber", null, typeof(TestEnemy));
+		bobber.GetComponent<TestEnemy>().canMove = true;
+		Frames(30);
+		Assert.Equal(0.6f, bobber.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void FlyingAndTurretEnemiesFireOnTheirTimers()
 	{
 		Play();
 		GameObject flyer = Scenes.Enemy("Flyer", null, new Vector3(5, 5, 0), 3);
 		FlyingEnemy flying = flyer.AddComponent<FlyingEnemy>();
 		flying.patrolTime = 1;
 		GameObject turret = Scenes.Make("Turret", Scenes.Enemy("Turret Base", null, new Vector3(-5, 5, 0), 3), typeof(TurretEnemy));
-		GameObject bobber = Scenes.Make("Bobber", null, typeof(TestEnemy));
-		bobber.GetComponent<TestEnemy>().canMove = true;
 		Scenes.Fill(flyer);
 		Scenes.Fill(turret.transform.parent.gameObject);
 		// Both shooters get the same enemy bullet object, assigned after Fill but before any frame
@@ -148,12 +196,20 @@
 		flying.Enemybullet = turret.GetComponent<TurretEnemy>().Enemybullet = Scenes.EnemyBullet();
 		Frames(30);
 		Assert.Equal(3.75f, flyer.transform.position.x, 1);
-		Assert.Equal(0.6f, bobber.transform.position.y, 3);
 		// By frame 65 exactly two objects tagged EnemyBullet exist.
 		Frames(35);
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("EnemyBullet").Length);
 		Frames(30);
 		Assert.True(flyer.transform.position.x > 2.6f);
+	}
+
+	[Fact]
+	public void TheSpecialFlyingEnemyDivesAndDiesOnContact()
+	{
+		Play();
+		// The diver is placed 95 frames into play. The test adds no other enemy, so that the
+		// health lost below is the diver's doing.
+		Frames(95);
 
 		GameObject diver = Scenes.Box("Diver", null, new Vector3(0, 3.4f, 0), new Vector2(1, 1), false, typeof(SpriteRenderer), typeof(Animator), typeof(AudioSource));
 		diver.AddComponent<Rigidbody2D>().gravityScale = 0;
@@ -167,8 +223,12 @@
 		float health = Status.currentHealth;
 		Frames(10);
 		Assert.Equal(3.4f, diver.transform.position.y, 3);
+		Assert.NotEqual(SpecialFlyingEnemy.State.Dead, special.state);
+		Assert.True(diver.collider2D.enabled);
+		Assert.Equal(health, Status.currentHealth);
 		special.detected = true;
 		Frames(30);
+		Assert.True(diver.transform.position.y < 3.4f);
 		Assert.Equal(SpecialFlyingEnemy.State.Dead, special.state);
 		Assert.True(Status.currentHealth < health);
 		Assert.False(diver.collider2D.enabled);
